Views and games that receive stroke events as method calls through IStrokeData never hear about tracker state, radar state or stroke series. Those three exist only as event arguments, although the file describes the interface as the callback form of the same events. A game that wants to react to the radar state has to rely on a form passing it on by some private route. Let a receiver opt in to the sensor states, the series, or both, and let whoever handles the event hand the value over and learn whether it was taken. Existing receivers must compile and behave as they do today.

The header comment promises that IStrokeData is the callback form of the same events the argument types describe, and it lists tracker state, radar state and stroke series among the values carried. The interface does not keep that promise. It has callbacks for deleted strokes, launch data and the start and end of tracking, but nothing a receiver could implement to be told that the tracker or radar changed state, or that a series is there.

The consequence shows up in the code that sits between the events and the receivers. BaseFormLive takes e.LaunchData and calls OnLaunchData on a control cast to IStrokeData, so launch data reaches the control. For the states it copies e.State and e.TrackerState into its own fields. As far as the callback route goes, the value stops there, because there is no method to call. A game that wants to dim its screen while the radar is unavailable probably has to reach back into the form for it.

The obvious fix is three more methods on IStrokeData, and I reject it. IGame extends that interface, and GameImp and TrajectoryView supply its callbacks, so every implementer would stop compiling until it gained stubs, most of them empty. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this code base.

So the extra callbacks go into optional interfaces that extend IStrokeData. I want two and not one: ISensorStateData for the tracker and radar states, and IStrokeSeriesData for the series. A live game that cares about the radar seldom has a use for series statistics, and a statistics view is the reverse. With a single interface each would carry a dead method. Tracker and radar stay together because both describe the readiness of the hardware.

Extending IStrokeData matters, because the forms hold their receivers under that type. It also makes opting in cheap. A game built on GameImp already inherits the ordinary callbacks, so it only has to name ISensorStateData and write OnTrackerStateChange and OnRadarStateChange. A class may name both optional interfaces without trouble, since the shared base members are implemented once.

An optional interface brings a type test with it, and I do not want that test repeated in every form. The three argument classes are the natural home: each already owns the value and can know which callback belongs to it. Each therefore gets a DeliverTo method that takes an IStrokeData, checks for the matching optional interface, passes the value on and returns true, or returns false when the receiver does not take it. Launch data needs nothing like this, because OnLaunchData is on the base interface and can be called directly.

Take a plain IStrokeData receiver and a TrackerStateChangeEventArgs built with some state. Today a handler can read e.TrackerState but has nothing to call on the receiver. With the new method, e.DeliverTo(receiver) finds no ISensorStateData, calls nothing and returns false, so the receiver sees exactly what it saw before. If the receiver does implement ISensorStateData, the same call invokes OnTrackerStateChange once with the value the constructor was given, and returns true. For a series, a receiver that implements IStrokeSeriesData gets the very instance that Series and StrokeSeries return, not a copy, so a comparison by ID like the one in BaseFormStat gives the same answer.

Null deserves a decision, because a form that walks its controls may well pass the result of an as cast. The type test on null yields null, so DeliverTo returns false and nothing throws. That is the sensible meaning, a control that is no receiver takes nothing, and I state it in the doc comments so that nobody relies on it by accident. An exception thrown inside a receiver's callback is not caught; it reaches the caller just as it does with a direct OnLaunchData call.

The new callbacks receive the payload itself and not the argument object. OnStrokeDeleted and OnLaunchData already work that way, and each of these arguments carries a single value, so passing the wrapper would only make implementers unwrap it. Constructors and properties keep their shape, which means the places that build these arguments, such as StrokeManager and SeriesStatsGrid, need no attention.

Two comments have to follow. The header currently claims that IStrokeData covers the same events without qualification, so it should say which ones it covers and name the optional interfaces for the rest. The summary on IStrokeData should point there too, because an implementer reads that first. What this does not do is make any form call DeliverTo. Until a handler does, an opted-in receiver stays silent, and hooking up the forms is a separate step in their own files.

A test should use one receiver that implements only IStrokeData and one that implements both optional interfaces and records its calls. The first must return false for all three argument types and record nothing. The second must return true, record one call per delivery, see the state values unchanged and see the same series reference. A third receiver with only ISensorStateData should accept both states and decline the series, which pins the split between the interfaces. Passing null should give false from each.

@@ -2,8 +2,11 @@
  * Event argument types for the stroke manager's events, each carrying one value: a radar message,
  * a live ball point, a finished stroke, a tracker or radar state, launch data or a stroke series.
  * Each value is passed to the constructor and has a private setter, so a handler receives it fixed
- * for the life of the arguments object. IStrokeData is the callback form of the same events, for a
- * view or game that takes them as method calls instead of event subscriptions.
+ * for the life of the arguments object. IStrokeData is the callback form of the message, live data,
+ * stroke and launch data events, for a view or game that takes them as method calls instead of event
+ * subscriptions. ISensorStateData and IStrokeSeriesData extend it with the tracker and radar states
+ * and the stroke series; a receiver opts in by implementing them, and the DeliverTo methods of the
+ * matching arguments hand the value only to receivers that did.
  */
 using System;
 using GALVOTIX.SyvaTro.Data;
@@ -54,6 +57,19 @@
         }
 
         public TrackerState TrackerState { get; private set; }
+
+        /// <summary>
+        /// Hands the state to an ISensorStateData; false for any other receiver, null included.
+        /// </summary>
+        public bool DeliverTo(IStrokeData receiver)
+        {
+            ISensorStateData target = receiver as ISensorStateData;
+            if (target == null)
+                return false;
+
+            target.OnTrackerStateChange(TrackerState);
+            return true;
+        }
     }
 
     public class RadarStateChangeEventArgs : EventArgs
@@ -64,6 +80,19 @@
         }
 
         public SensorState State { get; private set; }
+
+        /// <summary>
+        /// Hands the state to an ISensorStateData; false for any other receiver, null included.
+        /// </summary>
+        public bool DeliverTo(IStrokeData receiver)
+        {
+            ISensorStateData target = receiver as ISensorStateData;
+            if (target == null)
+                return false;
+
+            target.OnRadarStateChange(State);
+            return true;
+        }
     }
 
     public class LaunchDataEventArgs : EventArgs
@@ -90,9 +119,25 @@
 
         /// <summary>The same series (017 BaseFormStat reads it by this name).</summary>
         public StrokeSeries StrokeSeries { get { return Series; } }
+
+        /// <summary>
+        /// Hands the series to an IStrokeSeriesData; false for any other receiver, null included.
+        /// </summary>
+        public bool DeliverTo(IStrokeData receiver)
+        {
+            IStrokeSeriesData target = receiver as IStrokeSeriesData;
+            if (target == null)
+                return false;
+
+            target.OnSeriesData(Series);
+            return true;
+        }
     }
 
-    /// <summary>What a view or game gets from the live form of the StrokeManager's events.</summary>
+    /// <summary>
+    /// What a view or game gets from the live form of the StrokeManager's events. Sensor states and
+    /// stroke series are optional: see ISensorStateData and IStrokeSeriesData.
+    /// </summary>
     public interface IStrokeData
     {
         /// <summary>
@@ -108,4 +153,21 @@
         void OnTrackingStart();
         void OnTrackingDone();
     }
+
+    /// <summary>A stroke data receiver that also follows the tracker and radar states.</summary>
+    public interface ISensorStateData : IStrokeData
+    {
+        /// <summary>Called by TrackerStateChangeEventArgs.DeliverTo with the new state.</summary>
+        void OnTrackerStateChange(TrackerState trackerState);
+
+        /// <summary>Called by RadarStateChangeEventArgs.DeliverTo with the new state.</summary>
+        void OnRadarStateChange(SensorState state);
+    }
+
+    /// <summary>A stroke data receiver that also takes stroke series.</summary>
+    public interface IStrokeSeriesData : IStrokeData
+    {
+        /// <summary>Called by SeriesDataEventArgs.DeliverTo with the series itself, not a copy.</summary>
+        void OnSeriesData(StrokeSeries series);
+    }
 }
